An ApplicationCursor only changes the current cursor, which Windows Forms replaces with the control's own cursor as soon as messages are processed. If the operation pumps messages, the pointer falls back early and the user thinks the work is finished. Callers should optionally be able to tie the cursor to a form or control for the object's lifetime, with that control's previous cursor behaviour restored on disposal.

The constructor stores the current cursor in _oldCursor and assigns _newCursor to Cursor.Current; Dispose puts _oldCursor back. Cursor.Current is only a momentary setting, though. When Windows Forms handles the next set-cursor message for the control under the mouse, it applies that control's own Cursor property. Take a form whose Cursor is Cursors.Default and an ApplicationCursor made with Cursors.WaitCursor and 500. The pointer turns into the wait cursor, but form.Cursor is still Cursors.Default, so a single mouse move during a message pump brings the arrow back while the object is still alive.

The lasting place for a cursor is the Cursor property of a control, so I want an additional constructor that accepts one. Assigning Cursor.Current again after each pump would be the other route, but it relies on every operation remembering to do it and still flickers. The new constructor chains to the existing one, so _oldCursor is captured before the control is touched; assigning the control's cursor can itself update the current one. With the same form, form.Cursor becomes Cursors.WaitCursor until Dispose and Cursors.Default afterwards. The two-argument constructor keeps its body, so WaitCursor, which derives from this class, still has the base constructor it probably calls.

Restoring needs more care than saving a value. Control.Cursor is ambient: a panel without a cursor of its own reports its parent's. Suppose the parent form shows Cursors.Hand and the panel inherits it. Writing Cursors.Hand back would pin the panel to it, and a later change on the form would no longer reach the panel. I therefore compare the control's cursor with its parent's at construction and, when they match, call ResetCursor on disposal so that inheritance resumes. A control explicitly set to the same cursor as its parent also ends up inheriting; it looks identical at that point, and I accept that. A top-level form has no parent, so its value is simply assigned back.

Dispose restores the control first and Cursor.Current last, so the final assignment remains the one that exists today. It then clears the control reference, so a second Dispose cannot overwrite a cursor the control has been given since. Passing null for the control leaves only the present behaviour. Child controls with their own cursor, such as text boxes, keep it, because the assignment reaches only children that inherit. The control is touched in both the constructor and Dispose, so both belong on its UI thread, and the parameter comment says so.

A test should pin down that a form's Cursor is the new one while the object lives and the earlier one after Dispose. It should also check that a panel inheriting Cursors.Hand follows its parent when the parent later switches to Cursors.Cross, and that a panel with an explicit Cursors.Cross under a default parent gets Cursors.Cross back. Nested instances on one control, disposed in reverse order, deserve a case as well.

@@ -19,6 +19,9 @@
         protected double _delayInterval;
         private System.Timers.Timer _delayTimer;
         private bool _delayTimerElapsed;
+        private Control _owner;
+        private Cursor _oldOwnerCursor;
+        private bool _ownerCursorInherited;
 
         #endregion
 
@@ -36,6 +39,25 @@
 
             _oldCursor = Cursor.Current;
             Cursor.Current = _newCursor;
+        }
+
+        /// <summary>
+        /// Constructor. Keeps the new cursor on a control until this ApplicationCursor is disposed.
+        /// </summary>
+        /// <param name="newCursor">New cursor that will be used on this ApplicationCursor.</param>
+        /// <param name="delayInterval">Delay interval.</param>
+        /// <param name="owner">Control that shows the new cursor, or null to change the current cursor only.
+        /// Create and dispose this ApplicationCursor on the thread that owns the control.</param>
+        public ApplicationCursor(Cursor newCursor, double delayInterval, Control owner)
+            : this(newCursor, delayInterval)
+        {
+            if (owner != null)
+            {
+                _owner = owner;
+                _oldOwnerCursor = owner.Cursor;
+                _ownerCursorInherited = owner.Parent != null && owner.Parent.Cursor == _oldOwnerCursor;
+                owner.Cursor = _newCursor;
+            }
         }
 
         #endregion
@@ -101,6 +123,19 @@
                 _delayTimer.Stop();
                 _delayTimer.Dispose();
             }
+            if (_owner != null)
+            {
+                if (_ownerCursorInherited)
+                {
+                    // Assigning the old value would stop the control from following its parent.
+                    _owner.ResetCursor();
+                }
+                else
+                {
+                    _owner.Cursor = _oldOwnerCursor;
+                }
+                _owner = null;
+            }
             Cursor.Current = _oldCursor;
         }
 
